On the report's filter form a user can enter a range whose lower bound is greater than its upper bound, and the form shows both values as if nothing were wrong. The mistake then probably surfaces only as an empty or puzzling report. For the pZak, pStKosz and pKRST number ranges and the pDz date range, show a steady warning icon with a short Polish explanation beside the upper bound whenever the pair is reversed. It should go away once the pair is in order. The warning must not block the user or change any entered value. The text ranges stay as they are.

The form binds each range as two independent editors. For pKRSTDO, BindControls sets the read-only flag, converts the model value to decimal and hands it to SetValueIfDifferent, then moves straight on to the next pair. The pDz upper date gets the same treatment with a DateTime. On the way back, the pZakDO Validated handler writes the typed number into the model, and its own comment admits that the two bounds are not compared against each other there. So neither direction has a point where a reversed pair gets noticed.

The need is a hint, not a rule. I don't want to swap the bounds or drag one along with the other, because a user filling in the lower bound first passes through a reversed state quite legitimately: going from 1–3 to 7–9 means 7–3 for a moment. Correcting that silently would overwrite a value the user has not reached yet. Refusing to leave the editor would be worse, as it would trap focus in the middle of a normal entry sequence.

The status line is the obvious channel, since the form already uses it, but the Enter handlers clear it when focus moves to a new control. A warning raised while leaving a bound could vanish almost at once. Recolouring the editor has another drawback: I would have to remember and restore whatever colour it had, and read-only mode may affect that too. A WinForms ErrorProvider avoids both problems. It draws an icon next to the control, carries the explanation as a tooltip, and leaves the editor's own properties alone.

The comparison belongs in BindControls, because that is where the model values are already in locals and where the form's visible state is recomputed. The numeric check can use the decimal locals of the three pairs directly, and the date check the two DateTime locals. This also covers a value set by the flow and not typed by hand. The price is that the icon follows the next bind and not the keystroke. The Validated handler runs ExecuteFlow, which probably ends in a bind, but that still has to be checked on the running form.

Take a pKRST range of 7 to 3. Today both editors simply display 7 and 3. With the check, 7 > 3 is true and the upper editor gets the icon and the text. With 3 to 7 the comparison is false and the error text is empty, which removes the icon if one was there. With 5 to 5 it is also false, because a single-value range is perfectly valid; the comparison must therefore be strict. Dates work the same way: 1 March to 1 February of one year is marked, the opposite order is not.

I leave the text pairs out on purpose. From pNrInwOD through pTypDO the bounds are strings, and whether "10" comes before "9" depends on the ordering the report's query applies, which this form does not state. A warning based on the wrong ordering would be worse than none. An upper bound of 0 under a positive lower bound does get marked. If 0 is meant as "no limit" somewhere, the icon would be misleading there, so that is worth confirming, though it changes no data.

The provider needs a little care. BindControls runs repeatedly, so I create it once, on first use, tie it to the form and dispose it when the form is disposed. I turn blinking off because this is advice, and a flashing icon would suggest a failure. The header comment describes what BindControls recomputes, so it should mention the warning, and the pZakDO comment can point to where the comparison now happens.

A test should bind a reversed, an equal and an ordered pair for each of the four ranges and look at the error text on the upper editor: present only for the reversed one. It should also bind a reversed pair, put it in order, bind again and find the text empty, and confirm that the model bounds are untouched throughout. By eye, I would check that the icon does not cover whatever sits to the right of the upper editors.

@@ -1,7 +1,8 @@
 /*
  * Keeps the report's filter form and its model fields in step in both directions. BindControls
  * pushes model values into the editors and recomputes which check boxes are enabled and reachable
- * by Tab, and whether the options button is visible. The Enter handlers record the focused editor
+ * by Tab, and whether the options button is visible. It also puts a warning icon beside the upper
+ * bound of a numeric or date range that is reversed. The Enter handlers record the focused editor
  * and clear the status message when focus moves to a new control. The Validated handlers copy a
  * user-edited value back into its model field, record which control was left and which is now
  * active, and then run the execution flow. All three groups share the executionControl object. The
@@ -79,6 +80,11 @@
 			EditpKRSTDO_KRST.ReadOnly = executionControl.IsSelectMode;
 			decimal Ctrl_pKRSTDO_KRST = Convert.ToDecimal(this.pKRSTDO.KRST);
 			EditpKRSTDO_KRST.SetValueIfDifferent(Ctrl_pKRSTDO_KRST);
+			// The three numeric pairs are complete here, so each one can be checked for a lower
+			// bound above its upper bound. Equal bounds are a valid single-value range.
+			MarkReversedRange(EditpZakDO_SY_zakladu_Z, Ctrl_pZakOD_SY_zakladu_Z > Ctrl_pZakDO_SY_zakladu_Z);
+			MarkReversedRange(EditpStKoszDO_Konto_anal_, Ctrl_pStKoszOD_Konto_anal_ > Ctrl_pStKoszDO_Konto_anal_);
+			MarkReversedRange(EditpKRSTDO_KRST, Ctrl_pKRSTOD_KRST > Ctrl_pKRSTDO_KRST);
 			EditpNrInwOD_S_Indeks.ReadOnly = executionControl.IsSelectMode;
 			// From this pair on, the bounds are strings and pass straight to SetTextIfDifferent
 			// without conversion.
@@ -125,6 +131,9 @@
 			EditpDzDo_Data.ReadOnly = executionControl.IsSelectMode;
 			DateTime Ctrl_pDzDo_Data = this.pDzDo.Data;
 			EditpDzDo_Data.SetValueIfDifferent(Ctrl_pDzDo_Data);
+			// The date pair gets the same check. The text pairs do not, because their order
+			// depends on how the report sorts text.
+			MarkReversedRange(EditpDzDo_Data, Ctrl_pDzOD_Data > Ctrl_pDzDo_Data);
 			// The radio panel takes the string VE_MiesNaraat as its value. The same string decides
 			// below whether the Zbiorowka check box is enabled, so this line and that one must
 			// agree on the value.
@@ -170,6 +179,35 @@
 			Runtime.UpdateActiveControl(this);
 		}
 
+		/// <summary>
+		/// Text shown beside the upper bound of a pair whose lower bound is greater.
+		/// </summary>
+		private const string ReversedRangeText = "Wartość OD jest większa niż wartość DO.";
+
+		/// <summary>
+		/// Draws the range warnings. Created on first use and disposed together with the form.
+		/// </summary>
+		private ErrorProvider rangeWarnings;
+
+		/// <summary>
+		/// Shows or removes the warning icon beside the upper bound of a range. It is only a hint:
+		/// the bounds keep their values and focus can move on freely.
+		/// </summary>
+		/// <param name="upperEditor">Editor of the upper (DO) bound.</param>
+		/// <param name="reversed">True when the lower bound is greater than the upper one.</param>
+		private void MarkReversedRange(Control upperEditor, bool reversed)
+		{
+			if (rangeWarnings == null)
+			{
+				rangeWarnings = new ErrorProvider(this);
+				// A steady icon, because a reversed pair is normal while both bounds are being typed.
+				rangeWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += delegate { rangeWarnings.Dispose(); };
+			}
+			// An empty text removes the icon left by an earlier bind.
+			rangeWarnings.SetError(upperEditor, reversed ? ReversedRangeText : "");
+		}
+
 		#endregion
 
 		/******** HANDLERS SECTION ********/
@@ -586,7 +624,7 @@
 			if (executionControl.BindControls && EditpZakDO_SY_zakladu_Z.Enabled && !EditpZakDO_SY_zakladu_Z.ReadOnly && EditpZakDO_SY_zakladu_Z.IsUserModified)
 			{
 				// Same write-back rule as the lower bound. The two bounds are not compared against
-				// each other here.
+				// each other here; BindControls marks a reversed pair when it next runs.
 				this.pZakDO.SY_zakladu_Z = (int)EditpZakDO_SY_zakladu_Z.Value;
 			}
 			executionControl.PreviousControl = EditpZakDO_SY_zakladu_Z;
